The batch service starts the sync for each connection file without first checking that its databases can be reached. An unreachable database only shows up as a failed sync. That failure then keeps the timer disabled until someone restarts the service, or the resulting exception stops the service outright. The helper that checks a connect string exists but is never called, and the provider it uses cannot be configured. I want an optional check before each connection, configured in appSettings with `pCheckKeys` (BAKO keys to test) and `pDbProvider`. A failing connection should be skipped and logged without blocking the other connections or later runs. Each run should end with a summary in the event log.

The connection slots in `mstrConfigFile` are filled in OnStart. OnTimedEventMain then works through the slots inside the time window. For every non-null slot it builds a `Nest` object when the app ID is NEST or a `GemoWin` object when it is GEMOWIN, and calls `Start` with the file path. A non-empty return string counts as an error: it is logged, `bErrorOccured` is set, and at the end `aTimerMain.Enabled` stays false. Any exception goes to the outer catch, which logs it and stops the service through the ServiceController. Nothing checks, before `Start` runs, whether the database behind a connection file is reachable.

The file already has the building blocks for such a check, but they are unused. `DbConnectString` reads a key from the BAKO section of the INI file. If asked, it runs `DataLayer.CheckConnectString` against `mDbProvider` and returns the result in an `IDbConnectionResult`. Nothing calls it, and `mDbProvider` is fixed at `SqlServer` with no setting to change it. That fits a service that was meant to validate connections but never got the wiring.

This has a real cost. Say the database behind one of several connection files is offline when the window opens. `Start` probably either returns an error text or throws. If it returns text, `bErrorOccured` becomes true, and the timer is never re-enabled, so the service sits idle until a manual restart, even though nothing was written for that connection. If it throws, the outer catch stops the whole service, and the connections after it in the loop never run.

The wanted behaviour is a pre-check that is off by default. When `pCheckKeys` names one or more BAKO keys, every configured connection file has each key's connect string checked with `DbConnectString(key, file, true)` before its sync. If any key is missing or fails the check, that connection is skipped, an error entry names the keys and the provider's messages, and the loop moves on. With an empty or absent `pCheckKeys`, `mstrCheckKeys` is an empty array, the check returns "", and every connection runs exactly as today. That keeps existing installations unchanged.

I am deliberately not putting a skipped connection into `bErrorOccured`. That flag disables the timer, and I read it as protection against repeating a sync that failed partway. A skipped connection did no work at all, so there is nothing to protect. Blocking the timer would bring back exactly the lockout the check is meant to avoid. The comment above the timer re-enable needs a note saying so. With `pTime` set, `mdtLastRunDaily` is already today's date, so the retry happens in the next day's window. Without `pTime`, the existing 08:00–19:00 branch runs again on later ticks anyway.

Key names are case-insensitive in INI lookups, so the parsed list should drop duplicates that differ only in case. `pCheckKeys` is split at commas or semicolons, each part is trimmed, and empty parts are dropped. A plain `List<string>` with a case-insensitive comparison loop is enough for this. It needs `System.Collections.Generic` imported.

`pDbProvider` is parsed with `Enum.TryParse` ignoring case, plus `Enum.IsDefined`. Without the second call, a numeric string such as "7" would parse into an undefined value. `DataLayer.ProviderType` is written as `ProviderType.SqlServer` in the field initialiser, so it is probably an enum, which `Enum.TryParse` needs. That still has to be confirmed against the runtime library. An unknown value keeps `SqlServer` and writes a warning, in the same style as the existing "File not found" warning. An empty value leaves the default untouched, so today's behaviour is preserved.

Some problems can be caught at start instead of inside the window. When a config file exists, OnStart can already read each check key without opening a connection, using `DbConnectString(key, file, false)`. It then warns that the keys not found in BAKO will cause this connection to be skipped. That is a cheap INI read, and it surfaces typos in `pCheckKeys` right away rather than at 08:00. The start message also gains a line listing the check keys and the provider, and only when keys are configured, so the existing message lines are unchanged.

Inside the window, the check sits at the top of the branch for defined slots, before the Nest/GemoWin decision. That way an unknown app ID still gets checked but otherwise behaves as before: it leaves `strResult` empty and is logged as "beendet". For a skip, a `continue` is the simplest way to leave the rest of that iteration. The log text follows the existing "Verarbeitung Verbindung_" prefix so that event-log filters keep matching.

`CheckConnectString` could throw, for example on a malformed connect string. If it did, the outer catch would stop the service, which is the very outcome this work should prevent. So `CheckConnections` wraps each key in its own try/catch and turns the exception message into that key's failure text. A connect string that is empty at check time is also reported as "nicht definiert", because `DbConnectString` itself leaves `ErrorMessage` empty in that case and would otherwise pass it. To name keys in these messages, `IDbConnectionResult` gets a `Key` property, which `DbConnectString` sets. That is a private type, so nothing outside depends on its shape.

Today the only way to tell from the event log how a run went is to piece together the per-connection entries. I add four counters to OnTimedEventMain: finished, failed, skipped and not defined. At the end of the loop they produce one summary entry, written as Information when everything finished and as Warning otherwise. It comes before `mbServiceIsRunning` is reset, so OnStop still sees the same flag. None of the existing entries change their text or order. The summary is only added after them.

Take an example with `pMaxConnect` "2", two existing connection files, `pCheckKeys` "Quelle" and `pTime` "08:00", where the second file's database is offline. Today, connection 1 finishes, and connection 2's `Start` either returns an error, leaving the timer disabled for good, or throws and stops the service. With the change, connection 1 logs "beendet" and connection 2 logs "Verarbeitung Verbindung_2 übersprungen: Quelle: …". The summary reads "Verarbeitung abgeschlossen: 1 beendet, 0 fehlerhaft, 1 übersprungen, 0 nicht definiert." The timer is re-enabled, and the next attempt comes in tomorrow's window.

A second example is `pMaxConnect` "3" with only `pConfigFile_1` set and `pCheckKeys` empty. The loop in OnStart breaks at key 2, leaving slots 2 and 3 null. The run logs "ConfigFile_2 not defined." and "ConfigFile_3 not defined." as before, and connection 1 runs without any check. The one new entry is the summary "1 beendet, 0 fehlerhaft, 0 übersprungen, 2 nicht definiert.", written as a Warning.

Tests should cover a few things. First, that an empty `pCheckKeys` yields no keys, and that "A; a ,B" yields A and B. Second, that an unknown or numeric `pDbProvider` falls back to SqlServer. Third, that a missing key in a config file counts as a skip and does not disable the timer. Fourth, that the summary counts add up to `mintMaxConnect`. The existing test setup writes a `gecko.DbBatch.exe.config` next to the binary, which is probably the natural place to add these appSettings.

@@ -5,6 +5,7 @@
 	installutil /u gecko.DbBatch.exe
 */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
@@ -23,7 +24,8 @@
 	/// Windows service that, once a day inside a time window, runs a sync for each configured
 	/// connection file. OnStart reads the settings and starts a two-minute polling timer, and
 	/// OnTimedEventMain decides on each tick whether to run. Settings come from the application
-	/// config's appSettings.
+	/// config's appSettings. When pCheckKeys names connect-string keys of the BAKO section, each
+	/// connection is checked before its sync and skipped if a check fails.
 	/// </summary>
 	public class DbBatch : ServiceBase
 	{
@@ -55,9 +57,15 @@
 		/// </summary>
 		private int mintDaysMutationBack = -365;
 		/// <summary>
-		/// Provider passed to the connection check in DbConnectString.
+		/// Provider passed to the connection check in DbConnectString; set from pDbProvider in
+		/// OnStart, SqlServer when that key is empty or unknown.
 		/// </summary>
 		private DataLayer.ProviderType mDbProvider = DataLayer.ProviderType.SqlServer;
+		/// <summary>
+		/// Keys of the BAKO section, from pCheckKeys, whose connect strings are checked before a
+		/// connection is processed. Empty means no check, and every connection runs as before.
+		/// </summary>
+		private string[] mstrCheckKeys = new string[0];
 
 		public DbBatch()
 		{
@@ -120,6 +128,24 @@
 				{
 					mintDaysMutationBack = Convert.ToInt32(strValue) * -1;
 				}
+				// Verbindungspruefung vor dem Abgleich (leer = keine Pruefung)
+				mstrCheckKeys = ParseCheckKeys(aApp.ReadMyAppSettings("pCheckKeys"));
+				// Datenbank-Provider fuer die Verbindungspruefung
+				strValue = aApp.ReadMyAppSettings("pDbProvider");
+				if (strValue.Length != 0)
+				{
+					DataLayer.ProviderType aProvider;
+					if (Enum.TryParse(strValue, true, out aProvider)
+						&& Enum.IsDefined(typeof(DataLayer.ProviderType), aProvider))
+					{
+						mDbProvider = aProvider;
+					}
+					else
+					{
+						EventLog.WriteEntry("Provider " + strValue + " unbekannt, verwende " + mDbProvider.ToString() + ".",
+							EventLogEntryType.Warning);
+					}
+				}
 
 				// bestimme Startparameter zur tages. Aktualisierung
 				mstrConfigFile = new string[mintMaxConnect];
@@ -139,6 +165,14 @@
 					if (File.Exists(strFilename))
 					{
 						mstrConfigFile[i] = strFilename;
+						// fehlende Schluessel fuer die Verbindungspruefung frueh melden
+						string strMissing = MissingCheckKeys(strFilename);
+						if (strMissing.Length != 0)
+						{
+							EventLog.WriteEntry("Verbindung " + strFilename + ": Schlüssel " + strMissing
+								+ " in Sektion BAKO nicht gefunden, Verbindung wird beim Abgleich übersprungen.",
+								EventLogEntryType.Warning);
+						}
 					}
 					else
 					{
@@ -161,6 +195,12 @@
 				else
 				{
 					strMessage += "- Abgleich Datenbanken nicht aktiviert." + Environment.NewLine;
+				}
+				// melde Verbindungspruefung im Log
+				if (mstrCheckKeys.Length != 0)
+				{
+					strMessage += "- Verbindungsprüfung vor Abgleich: " + string.Join(", ", mstrCheckKeys)
+						+ " (" + mDbProvider.ToString() + ")" + Environment.NewLine;
 				}
 				EventLog.WriteEntry(strMessage);
 
@@ -310,6 +350,11 @@
 
 				string strResultMessage = "";
 				bool bErrorOccured = false;
+				// Zaehler fuer die Zusammenfassung am Ende des Laufes
+				int intDone = 0;
+				int intFailed = 0;
+				int intSkipped = 0;
+				int intNotDefined = 0;
 				// melde im Log
 				strResultMessage = "Verarbeitung von " + mintMaxConnect.ToString() + " Verbindungen gestartet.";
 				EventLog.WriteEntry(strResultMessage, EventLogEntryType.Information);
@@ -327,9 +372,20 @@
 					{
 						strResultMessage = "ConfigFile_" + j.ToString() + " not defined.";
 						EventLog.WriteEntry(strResultMessage, EventLogEntryType.Warning);
+						intNotDefined++;
 					}
 					else
 					{
+						// pruefe die Verbindungen, bevor der Abgleich startet; eine nicht erreichbare
+						// Verbindung wird uebersprungen und sperrt den Timer nicht
+						string strCheck = CheckConnections(strConfigFile);
+						if (strCheck.Length != 0)
+						{
+							strResultMessage = "Verarbeitung Verbindung_" + j.ToString() + " übersprungen: " + strCheck;
+							EventLog.WriteEntry(strResultMessage, EventLogEntryType.Error);
+							intSkipped++;
+							continue;
+						}
 						// Abgleich in gecko.Datenbank starten
 						string strResult = "";
 						// An application ID other than NEST or GEMOWIN leaves strResult empty, so
@@ -353,17 +409,27 @@
 							strResultMessage = "Verarbeitung Verbindung_" + j.ToString() + ": " + strResult;
 							EventLog.WriteEntry(strResultMessage, EventLogEntryType.Error);
 							bErrorOccured = true;
+							intFailed++;
 						}
 						else
 						{
 							strResultMessage = "Verarbeitung Verbindung_" + j.ToString() + " beendet.";
 							EventLog.WriteEntry(strResultMessage);
+							intDone++;
 						}
 					}
 				}
+				// melde Zusammenfassung im Log
+				strResultMessage = "Verarbeitung abgeschlossen: " + intDone.ToString() + " beendet, "
+					+ intFailed.ToString() + " fehlerhaft, " + intSkipped.ToString() + " übersprungen, "
+					+ intNotDefined.ToString() + " nicht definiert.";
+				EventLog.WriteEntry(strResultMessage,
+					(intFailed + intSkipped + intNotDefined) == 0 ? EventLogEntryType.Information : EventLogEntryType.Warning);
 				// reset ServiceIsRunning
 				mbServiceIsRunning = false;
 				// wenn kein Mandant fehlerhaft -> Timer freigeben
+				// (uebersprungene Verbindungen gelten nicht als fehlerhaft, sie werden im naechsten
+				// Start-Zeitbereich erneut versucht)
 				if (!bErrorOccured)
 				{
 					aTimerMain.Enabled = true;
@@ -411,6 +477,7 @@
 		{
 			internal string ErrorMessage { get; set; }
 			internal string ConnectString { get; set; }
+			internal string Key { get; set; }
 		}
 		/// <summary>
 		/// Reads the given key from the BAKO section of the INI file. Only when the value is
@@ -422,6 +489,7 @@
 			IDbConnectionResult aResult = new IDbConnectionResult();
 			aResult.ErrorMessage = "";
 			aResult.ConnectString = "";
+			aResult.Key = key;
 
 			aResult.ConnectString = gecko.runtime.FormatValue.GetPrivateINIString("BAKO", key, "", configFile);
 			if (aResult.ConnectString.Length != 0)
@@ -433,5 +501,83 @@
 			}
 			return aResult;
 		}
+		/// <summary>
+		/// Splits the pCheckKeys setting at commas or semicolons into trimmed keys. Empty parts and
+		/// keys repeated in other case are dropped; an empty setting gives no keys.
+		/// </summary>
+		private static string[] ParseCheckKeys(string value)
+		{
+			List<string> aKeys = new List<string>();
+			foreach (string strPart in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string strKey = strPart.Trim();
+				if (strKey.Length == 0)
+				{
+					continue;
+				}
+				bool bKnown = false;
+				foreach (string strKnown in aKeys)
+				{
+					if (string.Equals(strKnown, strKey, StringComparison.OrdinalIgnoreCase))
+					{
+						bKnown = true;
+						break;
+					}
+				}
+				if (!bKnown)
+				{
+					aKeys.Add(strKey);
+				}
+			}
+			return aKeys.ToArray();
+		}
+		/// <summary>
+		/// Returns the keys of mstrCheckKeys that have no value in the BAKO section of the given
+		/// file, joined by ", "; "" when all are present or no keys are configured. No connection
+		/// is opened.
+		/// </summary>
+		private string MissingCheckKeys(string configFile)
+		{
+			List<string> aMissing = new List<string>();
+			foreach (string strKey in mstrCheckKeys)
+			{
+				IDbConnectionResult aResult = DbConnectString(strKey, configFile, false);
+				if (aResult.ConnectString.Length == 0)
+				{
+					aMissing.Add(aResult.Key);
+				}
+			}
+			return string.Join(", ", aMissing.ToArray());
+		}
+		/// <summary>
+		/// Checks the connect string of every key of mstrCheckKeys in the given file against
+		/// mDbProvider. Returns "" when all connections are reachable or no keys are configured,
+		/// otherwise one message per failing key, joined by "; ". An exception of the check is
+		/// reported as a failure of that key instead of stopping the service.
+		/// </summary>
+		private string CheckConnections(string configFile)
+		{
+			List<string> aErrors = new List<string>();
+			foreach (string strKey in mstrCheckKeys)
+			{
+				try
+				{
+					IDbConnectionResult aResult = DbConnectString(strKey, configFile, true);
+					if (aResult.ConnectString.Length == 0)
+					{
+						aErrors.Add(aResult.Key + ": nicht definiert");
+					}
+					else if (!string.IsNullOrEmpty(aResult.ErrorMessage))
+					{
+						aErrors.Add(aResult.Key + ": " + aResult.ErrorMessage);
+					}
+				}
+				catch (Exception oException)
+				{
+					aErrors.Add(strKey + ": " + oException.Message);
+				}
+			}
+			return string.Join("; ", aErrors.ToArray());
+		}
 	}
 }
